The code that estimates memory for a map resource is harder to maintain than it should be. The texture part has one branch per format, thirteen in all, although only five distinct bytes-per-pixel figures exist. It also checks for a missing main texture twice, the archetype path goes through a needless second name for the resource, and child objects are reached by index bookkeeping. Please simplify this so that each size is stated once and a format can be added or corrected easily. Every estimate must keep the value it has today, including the fallback for unlisted formats.

The core of the problem is the chain that picks pixelSize for a Texture2D. It starts from PixelSizeBytes as a fallback and then compares tex2d.format with thirteen formats, each in its own branch with its own assignment. Those thirteen assignments carry only five values: 2, 0.5, 1, 3 and 0.25. The 0.5 figure alone is written out five times. Anyone who wants to know which formats are treated alike has to read the whole chain, and anyone adding a format has to pick a spot in a list that has no visible order.

Grouping by size fixes that directly. RGBA4444 joins RGB565 at two bytes; ATC_RGB4, PVRTC_RGBA4, PVRTC_RGB4, DXT5 and ETC_RGB4 share half a byte; ATC_RGBA8 and Alpha8 share one byte; RGB24 stays alone at three; PVRTC_RGBA2, PVRTC_RGB2 and DXT1 share a quarter. Every format keeps the number it has now, and the starting value is left alone, so a format named in no branch still ends up with PixelSizeBytes.

A switch with stacked case labels is the obvious alternative. I prefer combined conditions for two reasons. The code already compares with if and else if, so the shape stays familiar. Also, a switch refuses two labels with the same underlying value, and engine versions may not all give the older compressed formats distinct numbers; comparisons with || compile either way. A dictionary from format to size would add a static table and a lookup for something that five branches say plainly.

Reordering a chain of equality tests is safe as long as each format matches only one branch, which holds when the enum values differ. I still keep the half-byte group, which holds ATC_RGB4, ahead of the one-byte group, which holds ATC_RGBA8, so those two are tested in the same relative order as today.

Two inputs show that the numbers hold. A 256 by 256 RGB565 texture falls through four comparisons today and gets pixelSize 2, so the first textureSize is 65536 times 2, or 131072. In the grouped form it matches the first condition, gets 2.0f and gives 131072 again. A 512 by 512 DXT5 texture reaches the twelfth branch now and gets 0.5, which makes 262144 pixels into 131072 bytes; the half-byte group gives it the same 0.5 and the same 131072. A format outside the list gets PixelSizeBytes in both forms.

Some of the figures look doubtful to me. DXT1 at a quarter of a byte and DXT5 at half a byte seem low for block formats of that family. I leave them as they are, because changing them would alter the estimates and probably the cache decisions built on them, and that deserves its own discussion. Grouping does make such a correction easier later, since it would mean moving a format name from one condition to another.

The second piece of dead weight sits just above. The enclosing if already requires material.mainTexture to be non-null, and the very next statement assigns that same property to texture. The following test for a null texture, with its continue, therefore has nothing left to catch. A material without a main texture is skipped by the outer condition before either line runs. I drop the inner test but keep its remark about parts of the system having no texture, moved above the condition that really handles the case.

In the archetype branch, goResource is just another name for this.resource and is read only to be passed to the two estimators. Passing the field directly says the same thing with one name fewer. The two checks for zero stay, because they are what keeps an earlier nonzero estimate from being replaced. The neighbouring assignment to the field comes first, so the argument is the same object as before.

Both estimators also walk children with an index, going through go.transform for the count on every loop test and again for each child. Enumerating the Transform yields its direct children, which is all the loop needs, and the recursion still handles deeper levels. A root with three childless children still gives four times GameObjectSizeBytes for the instance estimate, about 400 going by the 100 bytes in the comment there. The enumerator is a small allocation per visited object, which I accept because the estimate is skipped once it is nonzero. I considered one shared walker for both estimators, but it would need a delegate to save a two-line loop.

MapInternalResourceCache creates these handles from a name and itself, and nothing here touches construction. A useful test would pin one format from each size group plus one unlisted format, using textures without mipmaps so that the expected bytes are exact. It should also cover a material with no main texture, which must add nothing, and a small nested hierarchy containing an inactive child, since inactive children are counted today and must go on being counted.

@@ -81,18 +81,16 @@
 
 		if (isArchetype)
 		{
-			GameObject goResource = this.resource;
-
 			// Estimate the amount of memory the asset consumes when it has no instances.
 			if (this.baseMemEstimateBytes == 0)
 			{
-				this.baseMemEstimateBytes = this.EstimateBaseMemBytes(goResource);
+				this.baseMemEstimateBytes = this.EstimateBaseMemBytes(this.resource);
 			}
 
 			// Estimate the amount of memory needed to clone the asset.
 			if (this.instanceMemEstimateBytes == 0)
 			{
-				this.instanceMemEstimateBytes = this.EstimateInstanceMemBytes(goResource);
+				this.instanceMemEstimateBytes = this.EstimateInstanceMemBytes(this.resource);
 			}
 		}
 	}
@@ -125,13 +123,10 @@
 		{
 			foreach (Material material in renderer.sharedMaterials)
 			{
+				// Skip materials with a null texture (this would be the case for parts of the system)
 				if (material != null && material.HasProperty("_MainTex") && material.mainTexture != null)
 				{
 					Texture texture = material.mainTexture;
-					
-					// Check for a null texture (this would be the case for parts of the system)
-					if (texture == null)
-						continue;
 	
 					uint textureSize = 0;
 
@@ -141,15 +136,19 @@
 						// Formats not listed below fall back to 4 bytes per pixel.
 						float pixelSize = PixelSizeBytes;
 						// These format sizes are from http://docs.unity3d.com/Documentation/ScriptReference/TextureFormat.html
-						if(tex2d.format == TextureFormat.RGBA4444)
+						if(tex2d.format == TextureFormat.RGBA4444 || tex2d.format == TextureFormat.RGB565)
 						{
 							pixelSize = 2.0f;
 						}
-						else if(tex2d.format == TextureFormat.ATC_RGB4)
+						else if(tex2d.format == TextureFormat.ATC_RGB4
+							|| tex2d.format == TextureFormat.PVRTC_RGBA4
+							|| tex2d.format == TextureFormat.PVRTC_RGB4
+							|| tex2d.format == TextureFormat.DXT5
+							|| tex2d.format == TextureFormat.ETC_RGB4)
 						{
 							pixelSize = 0.5f;
 						}
-						else if(tex2d.format == TextureFormat.ATC_RGBA8)
+						else if(tex2d.format == TextureFormat.ATC_RGBA8 || tex2d.format == TextureFormat.Alpha8)
 						{
 							pixelSize = 1;
 						}
@@ -157,41 +156,11 @@
 						{
 							pixelSize = 3;
 						}
-						else if(tex2d.format == TextureFormat.RGB565)
-						{
-							pixelSize = 2;
-						}
-						else if(tex2d.format == TextureFormat.Alpha8)
-						{
-							pixelSize = 1;
-						}
-						else if(tex2d.format == TextureFormat.PVRTC_RGBA4)
-						{
-							pixelSize = 0.5f;
-						}
-						else if(tex2d.format == TextureFormat.PVRTC_RGBA2)
+						else if(tex2d.format == TextureFormat.PVRTC_RGBA2
+							|| tex2d.format == TextureFormat.PVRTC_RGB2
+							|| tex2d.format == TextureFormat.DXT1)
 						{
 							pixelSize = 0.25f;
-						}
-						else if(tex2d.format == TextureFormat.PVRTC_RGB4)
-						{
-							pixelSize = 0.5f;
-						}
-						else if(tex2d.format == TextureFormat.PVRTC_RGB2)
-						{
-							pixelSize = 0.25f;
-						}
-						else if(tex2d.format == TextureFormat.DXT1)
-						{
-							pixelSize = 0.25f;
-						}
-						else if(tex2d.format == TextureFormat.DXT5)
-						{
-							pixelSize = 0.5f;
-						}
-						else if(tex2d.format == TextureFormat.ETC_RGB4)
-						{
-							pixelSize = 0.5f;
 						}
 						
 						textureSize = (uint)(Mathf.CeilToInt(tex2d.width * tex2d.height * pixelSize));
@@ -225,9 +194,9 @@
 			}
 		}
 		
-		for (int i = 0; i < go.transform.childCount; ++i)
-		{
-			totalBytes += EstimateBaseMemBytes(go.transform.GetChild(i).gameObject);
+		foreach (Transform child in go.transform)
+		{
+			totalBytes += EstimateBaseMemBytes(child.gameObject);
 		}
 		
 		return totalBytes;
@@ -245,9 +214,9 @@
 		// Each GameObject takes up about 100 bytes of contiguous memory
 		uint totalBytes = GameObjectSizeBytes;
 		
-		for (int i = 0; i < go.transform.childCount; ++i)
-		{
-			totalBytes += EstimateInstanceMemBytes(go.transform.GetChild(i).gameObject);
+		foreach (Transform child in go.transform)
+		{
+			totalBytes += EstimateInstanceMemBytes(child.gameObject);
 		}
 		
 		return totalBytes;
